Saved CopyInOutAddress elements cannot always be loaded again. When LookAt is a combination of flags, GetXML stores the names separated by blanks, and SetXML then fails on that text. SetXML also stops in the wrong place when the element has content or a separate end tag. Malformed attributes raise assorted framework exceptions, and by then part of the instance may be overwritten.

SetXML should load everything GetXML stores, always finish behind the complete element, and report any unusable attribute value as a DebugInformationException, leaving the instance unchanged. The stored format must stay as it is.

GetXML and SetXML are meant to be two halves of one format, but they disagree about LookAt. GetXML takes the enum text and removes the commas, so a combined value whose text is "A, B" is stored as "A B". SetXML passes the attribute text unchanged to Enum.Parse, which separates names only at commas. It therefore treats "A B" as one name, does not find it, and throws an ArgumentException.

The class thus writes a value that it cannot read itself. This only matters when LookAt really holds a combination that the enum prints as several names. The comment in GetXML describes exactly that case, so I treat it as supported. A single name such as "A" loads today and has to keep loading with the same result.

There are two sides on which this could be repaired. Keeping the commas in GetXML would be the shorter change, but it would alter the stored text, and debug information that is already saved with blanks would still fail to load. I therefore leave the written text alone and make the reading side understand it. That also makes existing data with combined targets loadable.

For the conversion I split the attribute text at blanks and commas, drop empty pieces, join the pieces with commas, and let Enum.Parse do the rest. For "A B" the present lines throw, while the new lines hand "A, B" to Enum.Parse and get the combined value. Text in the form "A, B" yields the same two names, so it still loads as it does now. One side effect is that a doubled comma such as "A,,B" becomes acceptable. I consider that harmless.

I prefer this to parsing each name separately and combining the results with a bitwise or. Enum.Parse already combines a comma-separated list, so I need no casts that depend on the underlying type of DebugInformationSTLClassicV12_0StatusTarget. It also accepts numeric text, which Enum.ToString produces for a value that has no matching names. That form keeps working because a number contains neither a blank nor a comma.

The second problem is where the reader ends up. SetXML calls Read once and then MoveToContent, which is right only for an empty element. With an element written as a start tag followed by a separate end tag, Read lands on the end tag of CopyInOutAddress itself, and MoveToContent stays there. With child content, the reader stops on the first child instead.

DebugInformationCallParameterClassicV12_0 creates an instance and calls SetXML while it collects a list of addresses, so a wrong position probably confuses its handling of the next node. Skip is the fitting call here. On an empty element it advances exactly like Read, and on an element with content it moves past the children and the matching end tag. The following MoveToContent stays, so insignificant whitespace between siblings is still passed over.

The third problem is how bad values are reported. An empty or missing LookAt gives a DebugInformationException, but an unknown name gives an ArgumentException, and a malformed address gives a FormatException or an OverflowException. The first of these is easily confused with the ArgumentException that SetXML throws for a reader on the wrong node. None of them says which attribute is at fault in terms of this format.

I want all unusable attribute values to surface as DebugInformationException, with the attribute name and the offending text in the message. For CopyInSAC="12x" the present lines throw a FormatException out of int.Parse. The new lines report that the 'CopyInSAC' attribute has the invalid value '12x'. This changes the exception type, so any code that catches FormatException, OverflowException or ArgumentException around loading still has to be checked. The message for an empty LookAt and the ArgumentException for a wrong node stay as they are.

Addresses are written with XmlConvert but read with int.Parse under the current culture. For the plain digits that GetXML writes, this makes no practical difference, because the culture only influences how a sign is recognised. Since I am replacing the parse call anyway, I use TryParse with the invariant culture and NumberStyles.Integer, which is also the style int.Parse uses by default. Leading or trailing blanks therefore remain allowed, and a missing or empty address still becomes -1.

There is also an ordering weakness. SetXML assigns CopyInSAC and CopyOutSAC before it looks at LookAt, so a bad LookAt leaves an instance with new addresses and an old target. Suppose an instance holds 4 and 8 and is loaded from an element with CopyInSAC="12", no CopyOutSAC and an unknown LookAt name. Today it ends up with 12 and -1 and its earlier target. If I convert all three attributes into locals first and assign them afterwards, it keeps 4, 8 and its target.

The element and attribute names currently appear as separate literals in the writer and the reader, and the new error messages would need them a third time. I put them into private constants, with the same text as before, and do the same for the -1 that marks an unset address. The public properties and constructors keep their signatures, so the lines that create copies or default instances are unaffected.

I deliberately do not touch the treatment of other negative addresses. GetXML omits every negative value, so an instance holding -5 comes back with -1. Explicit negative text in an attribute still loads as that number. Whether such values should be normalised is a separate question, and a different result there would not help with loading what has been stored.

Tests should pin down a round trip for a single target and for a combined one, with IsContentEqual confirming the result, as well as the unchanged written text with blanks between names. They should cover an empty element, an element with a separate end tag and one with a child, each followed by a sibling, and check that the reader stands on that sibling. Finally, "12x", a number beyond the int range, an unknown LookAt name and a LookAt of only blanks should each give a DebugInformationException and leave a previously filled instance unchanged.

@@ -1,14 +1,28 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugInformation
 {
     using System;
+    using System.Globalization;
     using Siemens.Welrator.Lang.CodeGenClassic.DOLInternal;
     using System.Xml;
 
     /// <summary>
     /// Contains information about copy in and copy out operands.
+    /// The xml representation does not depend on the current culture, and SetXML reads back every
+    /// attribute value that GetXML writes.
     /// </summary>
     class CallParameterClassicCopyInOutAddressV12_0
     {
+        // Xml names shared by GetXML and SetXML, so that both always use the same ones.
+        private const string ElementName = "CopyInOutAddress";
+        private const string CopyInSACAttribute = "CopyInSAC";
+        private const string CopyOutSACAttribute = "CopyOutSAC";
+        private const string LookAtAttribute = "LookAt";
+
+        /// <summary>
+        /// Value of an address that is not set.
+        /// </summary>
+        private const int UnsetAddress = -1;
+
         /// <summary>
         /// Address of the copy in target.
         /// </summary>
@@ -29,8 +43,8 @@
         {
             // -1 marks an address as absent, so GetXML leaves out the attribute and SetXML
             // restores -1 when it is missing.
-            m_CopyInSAC = -1;
-            m_CopyOutSAC = -1;
+            m_CopyInSAC = UnsetAddress;
+            m_CopyOutSAC = UnsetAddress;
         }
 
         /// <summary>
@@ -110,23 +124,23 @@
                 throw new ArgumentNullException("contentWriter");
             }
 
-            contentWriter.WriteStartElement("CopyInOutAddress");
+            contentWriter.WriteStartElement(ElementName);
 
             // Any negative address counts as unset and is not written. For example, CopyInSAC = -1
             // and CopyOutSAC = 12 writes only CopyOutSAC="12".
             if (this.CopyInSAC >= 0)
             {
-                contentWriter.WriteAttributeString("CopyInSAC", XmlConvert.ToString(this.CopyInSAC));
+                contentWriter.WriteAttributeString(CopyInSACAttribute, XmlConvert.ToString(this.CopyInSAC));
             }
 
             if (this.CopyOutSAC >= 0)
             {
-                contentWriter.WriteAttributeString("CopyOutSAC", XmlConvert.ToString(this.CopyOutSAC));
+                contentWriter.WriteAttributeString(CopyOutSACAttribute, XmlConvert.ToString(this.CopyOutSAC));
             }
 
             // Commas are removed from the enum text, so a combined flags value such as "A, B" is
-            // written as "A B".
-            contentWriter.WriteAttributeString("LookAt", this.LookAt.ToString().Replace(",", ""));
+            // written as "A B". ReadStatusTarget accepts the names in that form.
+            contentWriter.WriteAttributeString(LookAtAttribute, this.LookAt.ToString().Replace(",", ""));
 
             contentWriter.WriteEndElement();
         }
@@ -137,6 +151,7 @@
         /// <param name="contentReader">The content reader.</param>
         /// <exception cref="System.ArgumentNullException">contentReader</exception>
         /// <exception cref="System.ArgumentException">contentReader is not positioned at the CopyInOutAddress node. - contentReader</exception>
+        /// <exception cref="DebugInformationException">An attribute has no usable value. The instance is unchanged in this case.</exception>
         internal void SetXML(XmlReader contentReader)
         {
             if (contentReader == null)
@@ -146,50 +161,88 @@
 
             // The reader must be on the CopyInOutAddress start element, because the attributes are
             // read from the current node.
-            if (contentReader.NodeType != XmlNodeType.Element || contentReader.Name != "CopyInOutAddress")
+            if (contentReader.NodeType != XmlNodeType.Element || contentReader.Name != ElementName)
             {
                 throw new ArgumentException("contentReader is not positioned at the CopyInOutAddress node.", "contentReader");
             }
 
-            // Read attributes
-            string attrValue = contentReader["CopyInSAC"];
-            // A missing or empty attribute resets the field to -1 instead of keeping its earlier
-            // value, so reusing an instance leaves nothing stale behind.
-            if (!string.IsNullOrEmpty(attrValue))
-            {
-                // This uses the current culture and throws FormatException or OverflowException on
-                // text that is not a valid int.
-                this.CopyInSAC = int.Parse(attrValue);
-            }
-            else
-            {
-                this.CopyInSAC = -1;
-            }
-
-            attrValue = contentReader["CopyOutSAC"];
-            if (!string.IsNullOrEmpty(attrValue))
-            {
-                this.CopyOutSAC = int.Parse(attrValue);
-            }
-            else
-            {
-                this.CopyOutSAC = -1;
-            }
-
-            // LookAt is required. Enum.Parse throws on a name it does not recognise.
-            string lookAt = contentReader.GetAttribute("LookAt");
+            // All attributes are converted before the first field is set, so a failed load leaves
+            // the earlier values of the instance untouched.
+            int copyInSAC = ReadAddress(contentReader, CopyInSACAttribute);
+            int copyOutSAC = ReadAddress(contentReader, CopyOutSACAttribute);
+            DebugInformationSTLClassicV12_0StatusTarget lookAt = ReadStatusTarget(contentReader);
+
+            this.CopyInSAC = copyInSAC;
+            this.CopyOutSAC = copyOutSAC;
+            this.LookAt = lookAt;
+
+            // Skip moves past the complete element, with or without content, so the caller's loop
+            // sees the next sibling or the parent's end tag.
+            contentReader.Skip();
+            contentReader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Reads an optional address attribute of the current element.
+        /// </summary>
+        /// <param name="contentReader">The content reader.</param>
+        /// <param name="attributeName">Name of the address attribute.</param>
+        /// <returns>The address, or -1 if the attribute is missing or empty.</returns>
+        /// <exception cref="DebugInformationException">The attribute is not a valid int.</exception>
+        private static int ReadAddress(XmlReader contentReader, string attributeName)
+        {
+            string attrValue = contentReader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(attrValue))
+            {
+                return UnsetAddress;
+            }
+
+            int address;
+            if (!int.TryParse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+            {
+                throw CreateInvalidValueException(attributeName, attrValue);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the required LookAt attribute of the current element.
+        /// </summary>
+        /// <param name="contentReader">The content reader.</param>
+        /// <returns>The status target, combined from all names in the attribute.</returns>
+        /// <exception cref="DebugInformationException">The attribute is missing, empty or not a status target.</exception>
+        private static DebugInformationSTLClassicV12_0StatusTarget ReadStatusTarget(XmlReader contentReader)
+        {
+            string lookAt = contentReader.GetAttribute(LookAtAttribute);
             if (string.IsNullOrEmpty(lookAt))
             {
                 throw new DebugInformationException("'LookAt' Attribute can't be empty");
             }
 
-            this.LookAt = (DebugInformationSTLClassicV12_0StatusTarget)Enum.Parse(typeof(DebugInformationSTLClassicV12_0StatusTarget), lookAt);
-
-            // This moves past the element so the caller's loop sees the next sibling or the
-            // parent's end tag. The element has to be empty, because any child content would be
-            // read as the next node.
-            contentReader.Read();
-            contentReader.MoveToContent();
+            // GetXML separates combined names by blanks only, but Enum.Parse expects commas.
+            string[] names = lookAt.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                return (DebugInformationSTLClassicV12_0StatusTarget)Enum.Parse(typeof(DebugInformationSTLClassicV12_0StatusTarget), string.Join(", ", names));
+            }
+            catch (ArgumentException)
+            {
+                throw CreateInvalidValueException(LookAtAttribute, lookAt);
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the enum.
+                throw CreateInvalidValueException(LookAtAttribute, lookAt);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose text can't be converted.
+        /// </summary>
+        private static DebugInformationException CreateInvalidValueException(string attributeName, string attrValue)
+        {
+            return new DebugInformationException("'" + attributeName + "' Attribute has the invalid value '" + attrValue + "'");
         }
 
         /// <summary>
